When a device answers with a fault in the older SOAP 1.1 layout, its code and reason never reach the error text, so the user is not told why the request failed. Those faults should be reported with the same labels as SOAP 1.2 ones.

TryGetErrorMessage picks the parts of a fault by comparing each child's LocalName with fixed names, and its summary says outright that it reads the SOAP 1.2 layout. SOAP 1.1 names these parts differently: faultcode, faultstring and a lower-case detail. The comparison is case-sensitive, so even detail misses the "Detail" branch. A device with an older SOAP stack, or a gateway in front of it, can probably still send that layout, and then the fault says what went wrong while the message does not.

I handle the 1.1 names as further branches in the same chain rather than as a separate method or a check of the envelope namespace. The element names already tell the two layouts apart, and matching on LocalName keeps prefixes irrelevant. Code and Reason can't simply accept the extra names, because in 1.1 the text sits directly in the element, whereas the Reason branch appends the text of a node found below it. The detail branch can be shared, since its search for a Text element works for either spelling.

Take a fault with faultcode "SOAP-ENV:Client" and faultstring "Invalid token". At present neither name matches, so both contribute nothing. With the new branches the untranslated parts are "\nCode: SOAP-ENV:Client" and "\nReason: Invalid token". A 1.2 Reason whose Text is "Invalid token" still gives the same "\nReason: Invalid token" as now. I reuse the existing labels so that no new translations are needed.

I trim the 1.1 text because some stacks probably indent it, and I skip a blank value so that no label stands alone. A detail without a Text element still adds nothing, as for Detail. Callers probably take an empty result to mean that there is no error, so a 1.1 fault now counts as one for them; that is the intent, but it still has to be checked. Tests should pin down the example above, a blank faultstring, a detail with and without Text, and an unchanged 1.2 fault.

@@ -605,7 +605,8 @@
 
 		/// <summary>
 		/// Takes either an Envelope, in which Body/Fault is found here, or a Fault node itself, and
-		/// collects its Code, Subcode, Reason and Detail text in the SOAP 1.2 fault layout.
+		/// collects its Code, Subcode, Reason and Detail text in the SOAP 1.2 fault layout, or its
+		/// faultcode, faultstring and detail text in the SOAP 1.1 layout.
 		/// </summary>
 		public static string TryGetErrorMessage(XmlNode node)
 		{
@@ -672,7 +673,21 @@
 							msg.Append("\n" + tr("Reason:") + " " + reason.InnerText);
 
 					}
-					else if (n.LocalName == "Detail")
+					else if (n.LocalName == "faultcode")
+					{
+						// SOAP 1.1 keeps the code directly in the element, without a Value below it.
+						string faultCode = n.InnerText.Trim();
+						if (faultCode.Length > 0)
+							msg.Append("\n" + tr("Code:") + " " + faultCode);
+					}
+					else if (n.LocalName == "faultstring")
+					{
+						// SOAP 1.1 counterpart of Reason/Text.
+						string faultString = n.InnerText.Trim();
+						if (faultString.Length > 0)
+							msg.Append("\n" + tr("Reason:") + " " + faultString);
+					}
+					else if (n.LocalName == "Detail" || n.LocalName == "detail")
 					{
 						// Detail adds text only when it contains a Text element somewhere below
 						// it; any other detail content is ignored.
